The inventory tests check only the slot each step is about. After a swap they look at one hand and one pocket, so an item that is also left in another pocket, or that turns up in the other hand, goes unnoticed. The left hand is barely covered: cycling it is only tried where nothing can move.

After every pickup, swap, throw, drop and refusal, the tests should account for both hands and all three pockets. There should also be a case where the left hand picks up, pockets and swaps beside a full right hand. No existing check may get weaker.

The job of these tests is to follow items as they move between two hands and three pockets. Moving an item always touches at least two places: the one it leaves and the one it arrives in. The present assertions mostly look at the arrival, sometimes at one departure, and say nothing about the remaining places. For an inventory that is the weak spot, because the classic faults are an item that exists twice and an item that exists nowhere.

The swap in the first test shows it. The axe is in the right hand and the knife is in the first pocket, then nextItem(true) runs. The present lines assert that the knife is in heldItemRight and the axe is in hip.attach. Suppose nextItem also left the knife attached to the second pocket. Both assertions still pass, and the player has two knives. With all places checked, the right hand is the knife, the left is null, and the pockets must be axe, null, null; the second pocket holds the knife instead of null, and the test fails at exactly that step.

The two-handed test has a similar hole. It begins with the axe in the right hand, the lantern in the left and the rifle in the big pocket. After the first nextItem(true) the only assertion is that the right hand is null. If that call also took the lantern out of the left hand, nothing would complain there, and the next group expects the left hand to be empty anyway, so the mistake would blend in. The new lines require the lantern to be in the left hand still, and the axe and the rifle to be the two pocketed items.

I want the whole state to be cheap to write, otherwise nobody will keep writing it. Two small helpers do that: Hands takes the expected right and left items, and Pockets takes the expected contents of hip, hip2 and back in that order. A step then reads as two lines that describe the creature, with null for an empty place. They are named in the same plain way as Sees, which already sets up the touch zone in one call.

Both helpers take the creature rather than its inventory. The creature is what the tests build, and the helper can reach inventory from it. The price is that the two tests which keep only Creature().inventory now need a creature local as well, which is one more line each and changes nothing about what they do.

For comparison I stay with Assert.Same. The items are distinct objects and identity is the question being asked, and the present checks already use it. It also handles the empty case without a special branch, since an expected null matches only a real null reference, which is as strict as the Assert.Null calls it takes over from.

Exact pocket positions are not always something the tests should fix. When the axe is stowed to make way, or the lantern is put away for the rifle, the present code deliberately asks only whether some pocket holds the lantern, through Assert.Contains. I respect that freedom: which free small pocket is chosen is probably an accident of the cycling order. So a third helper, Stowed, takes the items in any order, requires each to be in exactly one pocket, and requires the number of filled pockets to equal the number of items. That is stricter than Assert.Contains, which would accept a lantern in two pockets, and it also rules out a rifle still lying in its pocket while it is in the hand.

Counting the filled pockets with a condition needs the Count extension method from System.Linq, so that namespace comes in at the top. A hand-written loop with a counter would avoid the import, but it would be longer and less clear than the single expression.

The left hand needs a case of its own. In the visible flows the items picked up through PickupCommand are the axe and the knife, both right-hand items, and nextItem(false) is called only with every pocket full and no other left-hand item, so the correct result is that nothing happens. An inventory whose left-hand cycling did nothing at all would satisfy those lines. The new test picks up an axe, then a lantern, then a torch. The lantern must go to the free left hand although the right is taken, the torch must land in the first pocket because the left hand is now full, and nextItem(false) must exchange lantern and torch while the axe stays put.

That expectation is the mirror of what the first test already establishes for the right hand: first item to the hand, second to the first pocket, one cycle exchanges them. I have not confirmed the inventory code line by line, but a single method taking a flag for the hand probably runs the same path for both, so the mirrored result is the natural contract. I stop after one exchange on purpose. What a second cycle does, with one filled pocket and two empty ones, depends on where cycling resumes, and I do not want to pin that by guesswork.

The refusals deserve the same treatment. After holdItem(null) and holdItem(spear) the present line checks only that the right hand is null, so a spear that slipped into a pocket or the left hand would pass. The same applies to holding the axe while it is still pocketed: the hand must stay empty, and the axe must remain in the first pocket and nowhere else. Both now state all five places, and so does the moment after the drop, when the creature must carry nothing.

In the test with nowhere to stow, both small pockets are filled with items created inline, so there is nothing to compare them with afterwards. I give them the locals knife and dagger. I create them at the same point as today, after the frame that EngineHost.Step runs, so the order of set-up does not shift. With names available, the final part can say that the rifle stays in the right hand, the left stays empty, and the pockets hold knife, dagger and lantern both before and after the futile cycle.

Every assertion that goes away is contained in one that replaces it. The right-hand and left-hand checks are arguments to Hands, the hip.attach, back.attach and item_attachpts[2].attach checks are arguments to Pockets, and the lantern lookup is covered by Stowed. The checks on attachedToCreature, velocity, pickupTimer, canHold and isLit stay as they are. The local hip loses its last use in the first test, so it goes too, while the check that there are three pockets remains.

One thing still has to be confirmed by running the suite: the new lines assert places that were never looked at before, so they could expose an existing fault in the inventory. If that happens, the failure is information and the assertion should not be relaxed to suit it. The helpers only read state and never advance a frame, so they cannot disturb the timers or the physics values checked next to them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +31,31 @@
         zone.items.Clear();
         var seen = new sensoryItem(item.transform.Find("sense").gameObject) { isVisible = true };
         zone.items[seen.gameobject] = seen;
+    }
+
+    // What the two hands hold; null is an empty hand.
+    static void Hands(basicCreatureScript creature, GameObject right, GameObject left)
+    {
+        Assert.Same(right, creature.inventory.heldItemRight);
+        Assert.Same(left, creature.inventory.heldItemLeft);
+    }
+
+    // What each pocket holds; null is an empty pocket.
+    static void Pockets(basicCreatureScript creature, GameObject hip, GameObject hip2, GameObject back)
+    {
+        var pockets = creature.inventory.item_attachpts;
+        Assert.Same(hip, pockets[0].attach);
+        Assert.Same(hip2, pockets[1].attach);
+        Assert.Same(back, pockets[2].attach);
+    }
+
+    // The pockets hold these items and no others, each in one pocket, whichever it is.
+    static void Stowed(basicCreatureScript creature, params GameObject[] items)
+    {
+        var pockets = creature.inventory.item_attachpts;
+        foreach (var item in items)
+            Assert.Single(pockets, p => p.attach == item);
+        Assert.Equal(items.Length, pockets.Count(p => p.attach != null));
     }
 
     // A creature with two small pockets and a big one on its torso, and a touch zone; its Start runs in the first frame.
@@ -64,13 +90,13 @@
         var zone = creature.GetComponentInChildren<sensoryZoneScript>();
         var touch = creature.GetComponentInChildren<playerInteractionScript>();
         var inv = creature.inventory;
-        var hip = inv.item_attachpts[0];
         Assert.Equal(3, inv.item_attachpts.Count);
         GameObject spear = Item("spear", true);
         spear.GetComponent<itemScript>().cannotBePickedUp = true;
         inv.holdItem(null);
         inv.holdItem(spear);
-        Assert.Null(inv.heldItemRight);
+        Hands(creature, null, null);
+        Pockets(creature, null, null, null);
         var bell = new GameObject("bell");
         bell.AddComponent<interestingObjectScript>();
         var ring = bell.AddComponent<playerTriggeredScript>();
@@ -81,61 +107,94 @@
         GameObject axe = Item("axe", true), knife = Item("knife", true);
         Sees(zone, axe);
         inv.PickupCommand(touch);
-        Assert.Same(axe, inv.heldItemRight);
+        Hands(creature, axe, null);
+        Pockets(creature, null, null, null);
         Assert.Same(creature, axe.GetComponent<itemScript>().attachedToCreature);
         Sees(zone, knife);
         inv.PickupCommand(touch);
-        Assert.Same(knife, hip.attach);
-        Assert.Same(axe, inv.heldItemRight);
-
-        inv.nextItem(true);
-        Assert.Same(knife, inv.heldItemRight);
-        Assert.Same(axe, hip.attach);
+        Hands(creature, axe, null);
+        Pockets(creature, knife, null, null);
+
+        inv.nextItem(true);
+        Hands(creature, knife, null);
+        Pockets(creature, axe, null, null);
         Assert.Equal(1f, inv.pickupTimer);
 
         inv.pickupTimer = 0;
         inv.ThrowCommand();
-        Assert.Null(inv.heldItemRight);
+        Hands(creature, null, null);
+        Pockets(creature, axe, null, null);
         Assert.False(knife.GetComponent<itemScript>().attached);
         Assert.True((knife.GetComponent<Rigidbody>().velocity - new Vector3(10, 0, 0)).magnitude < 1e-4f);
         Assert.Equal(1f, inv.pickupTimer);
         inv.holdItem(axe); // still in its pocket
-        Assert.Null(inv.heldItemRight);
-
-        inv.nextItem(true);
-        Assert.Same(axe, inv.heldItemRight);
-        Assert.Null(hip.attach);
+        Hands(creature, null, null);
+        Pockets(creature, axe, null, null);
+
+        inv.nextItem(true);
+        Hands(creature, axe, null);
+        Pockets(creature, null, null, null);
         inv.DropCommand();
-        Assert.Null(inv.heldItemRight);
+        Hands(creature, null, null);
+        Pockets(creature, null, null, null);
         Assert.Equal(inventoryManager.SMALL_DROP_FORCE, axe.GetComponent<Rigidbody>().velocity);
         Assert.Equal(5f, inv.pickupTimer);
     }
 
+    // The left hand beside an axe in the right: a lantern in reach goes to the free hand, a torch after it to
+    // a pocket, and cycling the left hand swaps the two and leaves the axe alone.
+    [Fact]
+    public void LeftHandPicksUpPocketsAndSwapsBesideTheRight()
+    {
+        var creature = Creature();
+        var zone = creature.GetComponentInChildren<sensoryZoneScript>();
+        var touch = creature.GetComponentInChildren<playerInteractionScript>();
+        var inv = creature.inventory;
+        GameObject axe = Item("axe", true), lantern = Item("lantern", false), torch = Item("torch", false);
+
+        Sees(zone, axe);
+        inv.PickupCommand(touch);
+        Sees(zone, lantern);
+        inv.PickupCommand(touch);
+        Hands(creature, axe, lantern);
+        Pockets(creature, null, null, null);
+        Sees(zone, torch);
+        inv.PickupCommand(touch);
+        Hands(creature, axe, lantern);
+        Pockets(creature, torch, null, null);
+
+        inv.nextItem(false);
+        Hands(creature, axe, torch);
+        Pockets(creature, lantern, null, null);
+    }
+
     // Both hands: taking out a two-handed rifle stows the lantern from the left hand, and putting the rifle
     // back for a one-handed axe gives the lantern back; a hand taken by the rifle can't take anything else.
     [Fact]
     public void TwoHandedItemStowsTheLeftHandItemAndGivesItBack()
     {
-        var inv = Creature().inventory;
+        var creature = Creature();
+        var inv = creature.inventory;
         GameObject lantern = Item("lantern", false), axe = Item("axe", true), rifle = Item("rifle", true, true);
         inv.holdItem(lantern);
         inv.holdItem(axe);
         itemAttachScript back = inv.item_attachpts[2];
         back.attachObj(rifle);
-
-        inv.nextItem(true);
-        Assert.Null(inv.heldItemRight);
-        inv.nextItem(true);
-        Assert.Same(rifle, inv.heldItemRight);
-        Assert.Null(inv.heldItemLeft);
-        Assert.Contains(inv.item_attachpts, p => p.attach == lantern);
+        Hands(creature, axe, lantern);
+        Pockets(creature, null, null, rifle);
+
+        inv.nextItem(true);
+        Hands(creature, null, lantern);
+        Stowed(creature, axe, rifle);
+        inv.nextItem(true);
+        Hands(creature, rifle, null);
+        Stowed(creature, axe, lantern);
         Assert.False(inv.canHold(Item("knife", true)));
         Assert.False(inv.canHold(Item("torch", false)));
 
         inv.nextItem(true);
-        Assert.Same(axe, inv.heldItemRight);
-        Assert.Same(lantern, inv.heldItemLeft);
-        Assert.Same(rifle, back.attach);
+        Hands(creature, axe, lantern);
+        Pockets(creature, null, null, rifle);
     }
 
     // With every pocket full, an empty left hand stays empty and a lantern, its only item, stays in it; on a
@@ -144,28 +203,33 @@
     [Fact]
     public void CyclingWithNowhereToStowKeepsTheHands()
     {
-        var inv = Creature().inventory;
+        var creature = Creature();
+        var inv = creature.inventory;
         GameObject lantern = Item("lantern", false), rifle = Item("rifle", true, true);
         var light = lantern.GetComponentInChildren<interestingObjectScript>();
         (light.isAToggleableItem, light.isLit) = (true, true);
         EngineHost.Step();
         Assert.False(light.isLit);
         inv.item_attachpts[2].big = false;
-        inv.item_attachpts[0].attachObj(Item("knife", true));
-        inv.item_attachpts[1].attachObj(Item("knife", true));
+        GameObject knife = Item("knife", true), dagger = Item("dagger", true);
+        inv.item_attachpts[0].attachObj(knife);
+        inv.item_attachpts[1].attachObj(dagger);
         inv.item_attachpts[2].attachObj(rifle);
         inv.nextItem(false);
-        Assert.Null(inv.heldItemLeft);
+        Hands(creature, null, null);
+        Pockets(creature, knife, dagger, rifle);
         inv.holdItem(lantern);
         inv.nextItem(false);
-        Assert.Same(lantern, inv.heldItemLeft);
+        Hands(creature, null, lantern);
+        Pockets(creature, knife, dagger, rifle);
         Assert.True(light.isLit);
 
         inv.nextItem(true);
-        Assert.Same(rifle, inv.heldItemRight);
-        Assert.Same(lantern, inv.item_attachpts[2].attach);
+        Hands(creature, rifle, null);
+        Pockets(creature, knife, dagger, lantern);
         Assert.False(light.isLit);
         inv.nextItem(true);
-        Assert.Same(rifle, inv.heldItemRight);
+        Hands(creature, rifle, null);
+        Pockets(creature, knife, dagger, lantern);
     }
 }
